The water surface moves differently depending on frame rate. The pull on each node is added once per rendered frame, whatever the frame's length, so a disturbed pool swings and settles noticeably slower at 30 frames per second than at 60, and faster at 120. Slow motion distorts it too. Waves should evolve the same over the same game time on every device, with today's look at 60 frames per second as the reference. Motion must stay smooth on fast displays; trailing by up to a sixtieth of a second is acceptable. After very long frames the water may lose time rather than stall the game.

The node loop in Update is a small spring integrator. Each node gets a pull equal to the average of its two neighbours and calm, minus its own height. That pull goes into velocityNodeState, the velocity is damped by 1 - clampedDeltaTime, and the height moves by the velocity times clampedDeltaTime times 2. Two of the three operations know how long the frame is. The first one, the pull, does not, and that is the cause of the problem.

The effect is easy to estimate. If the whole surface is displaced together, the neighbours cancel and only calm pulls back, so the restoring pull is a third of the displacement per frame. Spread over a second, the stiffness is two thirds divided by the frame time. That gives about 40 at 60 frames per second, 20 at 30 and 80 at 120, or roughly 6.3, 4.5 and 8.9 radians per second. The same pool swings about 1.4 times slower or faster when the frame rate halves or doubles.

A single node shows it too. Take one at 460 with no velocity, and hold both neighbours at 360 to keep the arithmetic short. The pull is -100. One frame of a thirtieth of a second gives a velocity of -96.67 and moves the node by -6.44, to about 453.56. Two frames of a sixtieth move it first to about 456.72 and then to about 450.33. The same thirtieth of a second passes, yet one machine drops the node by 6.44 and the other by 9.67.

The smallest remedy is to multiply the pull by the frame time and a constant. That would bring the stiffness into line, but the integrator would still take steps of varying size. The loop also updates nodes in place, so a node reads a left neighbour that has already moved in this sweep, and the way a disturbance spreads along the row depends on how many sweeps happen, not just on elapsed time. Scaling the pull cannot fix that.

So I want the sweep itself to run at a fixed rate. Frame time goes into simulationTime, and while that holds at least one SimulationStep, one sweep runs and one step is taken off. With the step at a sixtieth of a second, each sweep uses the same arithmetic as a present frame at 60 frames per second, which keeps the current tuning as the reference without new constants for stiffness or damping.

With the same example, a frame of a thirtieth of a second now runs two sweeps and leaves the node at about 450.33, just as two frames of a sixtieth do. At 120 frames per second the first frame only stores time and the second runs the sweep, so two frames reach about 456.72.

That last case creates a new need. If the mesh simply followed currentNodeState, a 120 Hz display would show every height twice and the water would stutter. I keep the heights from before the latest sweep in previousNodeState and draw a blend of the two according to how much of the next step has built up. Halfway through a step, a node going from 460 to 456.72 is drawn at about 458.36. The price is that the picture trails the simulation by up to one step, which I accept for a decorative surface.

The copy into previousNodeState covers every node, not only the visible range from start to end. Otherwise a node that leaves the range would keep an old pair of heights and its vertex would wander between them as the blend changes. With a full copy, both values of a node outside the range agree after the next sweep.

UpdateVelocity adds its push straight to currentNodeState. With blending, a push of 10 arriving when the blend is a quarter would show as 2.5 and fill in later. I therefore add the same push to previousNodeState, so the drawn height shifts by the full amount at once and the blend carries only the simulated motion. Since a push can now be drawn before a sweep has limited it, the drawn value gets the same 800 limit in either direction that the sweep applies.

Fixed steps bring the risk that a slow frame demands many sweeps, which makes the next frame slower still. I cap it at 8 sweeps per frame, about 0.133 seconds of water. A longer frame runs those 8, then only the fraction of a step is kept and the rest is dropped. Below about 7.5 frames per second the water therefore runs slow, which is better than a stall. Today such a frame is taken as one big sweep, so its result is not a meaningful reference anyway.

The guard on MenuTransition and ScreenTransitionControl stays around the simulation, and time is stored only inside it. A transition therefore builds up no backlog: the blend holds still and the water resumes where it stopped. Init has to set simulationTime to zero and give both height arrays the calm value, or the first drawn frames would blend up from zero.

The fading of colliderDelta is nearly right already, since multiplying by 1 - clampedDeltaTime each frame is close to exponential, but it drifts on long frames. Raising the factor for one step to the number of steps in the frame gives the present value at a sixtieth, and for a thirtieth about 0.96694 instead of 0.96667. I leave it outside the transition guard, because it fades during transitions today as well.

Some things I deliberately leave alone. The modulo that joins the two ends of the row, the in-place order of the sweep and the 800 limit are all part of the current look at 60 frames per second. The sine ripples depend on time directly and need nothing. WaterTrigger calls UpdateVelocity, probably from a physics callback at its own steady rate; that still has to be checked, but the signature and the size of each push do not change.

A test should give the same starting heights the same total time as frames of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, with a still camera so the range is constant, and compare the node heights within rounding. It should also pin that one frame of a whole second runs no more than 8 sweeps, that a transition leaves the heights untouched, and that a push between two sweeps shows in full. At low frame rates several sweeps now run per frame, but the mesh is still written once, so I expect the extra cost to be small.

@@ -5,6 +5,10 @@
  * inside the camera view, plus a margin, are simulated, and the simulation pauses during menu or
  * screen transitions. Nothing updates while the water is out of the frustum, and on LOW quality
  * the component disables itself at Awake.
+ *
+ * The nodes advance in fixed steps of game time, so waves move at the same speed at any frame rate.
+ * A frame runs as many steps as its duration calls for, possibly none, and the mesh is drawn
+ * between the last two simulated states to stay smooth when frames and steps do not line up.
  */
 using UnityEngine;
 
@@ -26,9 +30,35 @@
 	// States of nodes
 	float[] currentNodeState;
 	/// <summary>
-	/// Holds the per-node vertical speed that is integrated into currentNodeState each frame.
+	/// Holds the per-node vertical speed that is integrated into currentNodeState on each
+	/// simulation step.
 	/// </summary>
 	float[] velocityNodeState;
+	/// <summary>
+	/// Holds the node heights from before the latest simulation step; the mesh is drawn between
+	/// these and currentNodeState.
+	/// </summary>
+	float[] previousNodeState;
+	/// <summary>
+	/// Game time in seconds that has passed but has not been simulated yet.
+	/// </summary>
+	private float simulationTime = 0;
+
+	/// <summary>
+	/// Length of one simulation step in seconds. The stiffness and damping of the water are tuned
+	/// for this value, so changing it changes how the waves move.
+	/// </summary>
+	private const float SimulationStep = 1.0f / 60.0f;
+	/// <summary>
+	/// Most steps that one frame may run. Time beyond that is dropped, so a slow frame cannot make
+	/// the following ones slower still.
+	/// </summary>
+	private const int MaxStepsPerFrame = 8;
+	/// <summary>
+	/// Node heights are kept between minus this value and this value.
+	/// </summary>
+	private const float NodeStateLimit = 800;
+
 	/// <summary>
 	/// Holds the strongest recent push on each axis from UpdateVelocity; Update decays it toward
 	/// zero.
@@ -85,10 +115,13 @@
 
 		int lenght = hSegments + 1;
 		currentNodeState = new float[lenght];
+		previousNodeState = new float[lenght];
 		velocityNodeState = new float[lenght];
+		simulationTime = 0;
 		for (int i = 0; i < lenght; i++)
 		{
 			currentNodeState[i] = calm;
+			previousNodeState[i] = calm;
 			velocityNodeState[i] = 0;
 		}
 			
@@ -139,17 +172,8 @@
 			if(vec2.x < hWidth) end = Mathf.RoundToInt(Mathf.InverseLerp(-hWidth, hWidth, vec2.x + camOffsetX) * lenght) ;
 			
 			if(!MenuTransition.isPlaying && !ScreenTransitionControl.isPlaying) {
-				for (int i = start; i < end; i++)
-				{
-					// Each node accelerates toward the average of its two neighbours and calm; the
-					// modulo wraps the ends, so node 0 reads the last node as its left neighbour.
-					velocityNodeState[i] += ((currentNodeState[(i - 1 + lenght) % lenght] + currentNodeState[(i + 1 + lenght) % lenght] + calm) / 3 - currentNodeState[i]);
-					// Because deltaTime is clamped to at most 1, this damping factor stays between
-					// 0 and 1.
-					velocityNodeState[i] *= 1 - clampedDeltaTime;
-					currentNodeState[i] += velocityNodeState[i] * clampedDeltaTime * 2;
-					currentNodeState[i] = Mathf.Clamp(currentNodeState[i], -800, 800);
-				}
+				// Time is only stored here, so a transition leaves no backlog to catch up on.
+				AdvanceSimulation(clampedDeltaTime, start, end);
 			}
 			
 			Vector3[] vertices = (Vector3[])this._meshFilter.mesh.vertices;
@@ -164,15 +188,78 @@
 				{
 					// For example, a node at calm with height 2 gives 360 × 0.0027777 × 2 × 0.5 ≈
 					// 1.0, plus ripples of up to about 0.04.
-					vertices[i].y = (currentNodeState[nodeIndex] * 0.0027777f) * height * 0.5f + Mathf.Sin(time * 10 + nodeIndex * 1) * 0.01f + Mathf.Sin(time * 5 - nodeIndex * 0.5f) * 0.03f;
+					vertices[i].y = (GetDisplayedState(nodeIndex) * 0.0027777f) * height * 0.5f + Mathf.Sin(time * 10 + nodeIndex * 1) * 0.01f + Mathf.Sin(time * 5 - nodeIndex * 0.5f) * 0.03f;
 					nodeIndex++;
 				}
 			}
 			this._meshFilter.mesh.vertices = vertices;
 			
-			colliderDelta.x *= 1 - clampedDeltaTime;
-			colliderDelta.y *= 1 - clampedDeltaTime;
-		}
+			// Applies the damping of one step as many times as the frame holds steps, fractions
+			// included, so the push fades at the same speed at any frame rate.
+			float pushDamping = Mathf.Pow(1 - SimulationStep, clampedDeltaTime / SimulationStep);
+			colliderDelta.x *= pushDamping;
+			colliderDelta.y *= pushDamping;
+		}
+	}
+
+	/// <summary>
+	/// Adds the frame's time to the time still to be simulated and runs every whole step it holds.
+	/// The remainder waits for the next frame.
+	/// </summary>
+	/// <param name="frameTime">Duration of the frame in seconds.</param>
+	/// <param name="start">First node to simulate.</param>
+	/// <param name="end">Node after the last one to simulate.</param>
+	private void AdvanceSimulation(float frameTime, int start, int end)
+	{
+		simulationTime += frameTime;
+
+		int steps = 0;
+		while (simulationTime >= SimulationStep && steps < MaxStepsPerFrame)
+		{
+			StepNodes(start, end);
+			simulationTime -= SimulationStep;
+			steps++;
+		}
+
+		// The step limit was hit: keep only the fraction of a step and drop the whole ones.
+		if (simulationTime >= SimulationStep)
+		{
+			simulationTime %= SimulationStep;
+		}
+	}
+
+	/// <summary>
+	/// Moves the nodes from start up to, but not including, end forward by one simulation step.
+	/// </summary>
+	private void StepNodes(int start, int end)
+	{
+		int lenght = hSegments + 1;
+
+		// All nodes are copied, not only the simulated ones, so that a node leaving the range does
+		// not keep being drawn between two old heights.
+		currentNodeState.CopyTo(previousNodeState, 0);
+
+		for (int i = start; i < end; i++)
+		{
+			// Each node accelerates toward the average of its two neighbours and calm; the
+			// modulo wraps the ends, so node 0 reads the last node as its left neighbour.
+			velocityNodeState[i] += ((currentNodeState[(i - 1 + lenght) % lenght] + currentNodeState[(i + 1 + lenght) % lenght] + calm) / 3 - currentNodeState[i]);
+			velocityNodeState[i] *= 1 - SimulationStep;
+			currentNodeState[i] += velocityNodeState[i] * SimulationStep * 2;
+			currentNodeState[i] = Mathf.Clamp(currentNodeState[i], -NodeStateLimit, NodeStateLimit);
+		}
+	}
+
+	/// <summary>
+	/// Returns the height at which a node is drawn: between its last two simulated heights,
+	/// according to how much of the next step has already passed.
+	/// </summary>
+	private float GetDisplayedState(int nodeIndex)
+	{
+		float blend = simulationTime / SimulationStep;
+		float state = Mathf.Lerp(previousNodeState[nodeIndex], currentNodeState[nodeIndex], blend);
+		// A push from UpdateVelocity can be drawn before the next step has limited it.
+		return Mathf.Clamp(state, -NodeStateLimit, NodeStateLimit);
 	}
 	
 	/// <summary>
@@ -245,7 +332,10 @@
 				t2 = Mathf.Clamp01((v - min)/diff);
 				// The sign of the vertical motion applies to both parts, so moving upward raises
 				// the nodes and moving downward lowers them.
-				currentNodeState[i] += (colliderDelta.x * sign + colliderDelta.y * sign) * t2;
+				float push = (colliderDelta.x * sign + colliderDelta.y * sign) * t2;
+				currentNodeState[i] += push;
+				// Shifting both states shows the whole push at once instead of blending it in.
+				previousNodeState[i] += push;
 			}
 		}
 	}
